When a hash, set or list write fails partway, the in-memory copy can disagree with storage and keep answering reads. List removal is the clearest case: the value leaves the cached list first, so if storage then refuses, readers miss an item that still exists.

After any failed write, later reads should reflect what storage holds, and the caller should still get the failure. Removing a value from a list, or deleting a whole list, should reach storage before the cached copy. Successful writes, and the rejection of an oversized ListRemoveFirst count, must stay as they are.

Every write in this provider is a pair of steps: one call on storage and one on the matching cache. The pair is correct when both calls return. Nothing ties them together when one throws, so the cached copy stays exactly as it was at the moment of the exception, and that copy is what later reads are given.

ListRemove shows it most plainly, because it edits the cache first. Take a cached list holding a, b, c, with storage holding the same, and a call to remove b. Today listCache.Remove runs and the cached list becomes a, c. If storage.ListRemove then throws, the caller sees an exception and may reasonably assume nothing happened, yet readers in this process now get a, c while storage still has a, b, c.

The writes that go to storage first have a quieter form of the same fault. Suppose a cached hash has id 7 with value 10, and HashSet is called with 20. If the storage call throws after the server has already applied the value, which a timeout can do, hashCache.Set is never reached. The cache keeps 10 and storage has 20. The opposite failure is possible too: storage succeeds and the cache step throws, leaving the cached copy behind.

This matters more because the provider is registered as a singleton for IProcessStorage. One instance probably serves the whole process, so a wrong cached entry does not go away with a short-lived object. It lasts until something else happens to drop it.

After an exception I cannot know which state storage is in, so undoing the cache step is the wrong remedy. Putting b back into the list would be right if storage refused the removal and wrong if it applied it before the connection broke. It would also need the position b had. The only answer that holds in every case is to forget the cached copy and let the next read fetch the real one. The file already leans on that idea: HashDeleteAll drops the cached hash so that a later read sees the state in storage.

So I want one small helper, WriteOrForget, which runs the write, and on any exception runs a forgetting action and rethrows with a bare throw. The caller keeps the original exception and its stack trace. WriteHash, WriteSet and WriteList sit on top of it and take the storage step and the cache step separately, which fixes their order in one place instead of leaving it to each method. Writing a try and catch in each of the fourteen methods would work, but it is precisely the repetition in which one method ends up different from the others.

With that in place the two examples come out right. For the list, storage.ListRemove throws before the cache is touched, the cached list is dropped, and the next read should load a, b, c. For the hash, the cached entry holding 10 is dropped, and the next read gets 20 if the server applied the write or 10 if it did not. In the successful case the same two calls run with the same arguments, and the forgetting action never runs.

ListRemove and ListDeleteAll change their order to storage first. For ListDeleteAll this closes a further gap: today the cached list is dropped before storage deletes the key, so a read landing between the two can load the old list again and keep it after the deletion. Deleting in storage first and dropping the cached list afterwards removes that window, and it matches HashDeleteAll. The cost for ListRemove is that an exception from the cache step now arrives after storage has changed, but the cached list is then dropped, so the two still agree on the next read.

ListRemoveFirst has to stay the exception. Its cache step doubles as a check: with a cached list of three and a count of 5, RemoveRange throws before storage is changed. If I moved storage first, that call would trim the stored list and only then complain. I therefore leave RemoveRange where it is and guard only the storage step. With a count of 2 and a failing storage call, the cached list has already shrunk to one item, and dropping it is what repairs that.

It also matters that RemoveRange itself stays outside the guard. A rejected count changes nothing in the cached list, so there is no disagreement to repair. Dropping the list there would have a nasty side effect: the same call repeated would find no cached list, skip the length check and go through to storage. Today the repeated call throws again, and it should keep doing so.

In the batch HashSet, the KeyExists lookup also stays outside the guard. It is a read, and if it throws nothing has been written yet, so the cached hash is still good. The choice between seeding the whole hash and merging into it moves into the cache step unchanged, with the existedInStore value captured before the write as now. If that step fails halfway through a merge, the partly merged hash is dropped with the rest.

Sets are coarser. The calls I have to hand on the hash and list caches drop a single key, but for the set cache the one I can rely on is Clear, so a failed set write forgets every cached set. That means some extra loading after a failure and never a wrong answer. Since it only happens on the failure path, I prefer it to asking more of the set cache interface for this purpose. A narrower drop can replace it later inside WriteSet, once the two methods that use it also pass the key.

There are two limits I accept. If the forgetting action itself throws, its exception replaces the original one; it is an in-memory removal, so I do not think nested handling earns its place. The other is concurrency: a read that falls between a successful storage step and its cache step can still load early, as it can now for the adds. Solving that needs locking around reads as well, which is a separate decision with its own costs. The extra delegates per write are negligible beside a storage call.

Tests should use a storage double that throws on demand. For each family they should prime the cache, fail the storage step, check that the same exception reaches the caller, and check that the next read goes back to storage. A second group should make the cache step throw after storage has succeeded and expect the same reload. I would also pin the order for ListRemove and ListDeleteAll, and check that ListRemoveFirst with a count of 5 on a cached list of three throws twice in a row without storage being called.

@@ -114,8 +114,9 @@
         {
             // Storage is written first; hashCache.Set then updates the local copy only if the key
             // is already cached, and otherwise the next read loads it.
-            storage.HashSet(key, id, entity);
-            hashCache.Set(key, id, entity);
+            WriteHash(key,
+                () => storage.HashSet(key, id, entity),
+                () => hashCache.Set(key, id, entity));
         }
 
         /// <inheritdoc />
@@ -123,13 +124,15 @@
         {
             // This is checked before the write, because after HashSet the key exists in any case.
             var existedInStore = storage.KeyExists(key);
-            storage.HashSet(key, ids, values);
-            // With the key new to the store and not yet cached, the given ids and values become the
-            // whole local hash; otherwise they are merged in.
-            if (existedInStore || !hashCache.TryAdd(key, () => new Tuple<IEnumerable<string>, IEnumerable<object>>(ids, values.Cast<object>()).ToDictionary()))
-            {
-                hashCache.Set(key, ids, values);
-            }
+            WriteHash(key, () => storage.HashSet(key, ids, values), () =>
+            {
+                // With the key new to the store and not yet cached, the given ids and values become
+                // the whole local hash; otherwise they are merged in.
+                if (existedInStore || !hashCache.TryAdd(key, () => new Tuple<IEnumerable<string>, IEnumerable<object>>(ids, values.Cast<object>()).ToDictionary()))
+                {
+                    hashCache.Set(key, ids, values);
+                }
+            });
         }
 
         /// <inheritdoc />
@@ -168,23 +171,26 @@
         /// <inheritdoc />
         public void HashDelete(string key, string id)
         {
-            storage.HashDelete(key, id);
-            hashCache.Delete(key, id);
+            WriteHash(key,
+                () => storage.HashDelete(key, id),
+                () => hashCache.Delete(key, id));
         }
 
         /// <inheritdoc />
         public void HashDelete(string key, IEnumerable<string> ids)
         {
-            storage.HashDelete(key, ids);
-            hashCache.Delete(key, ids);
+            WriteHash(key,
+                () => storage.HashDelete(key, ids),
+                () => hashCache.Delete(key, ids));
         }
 
         /// <inheritdoc />
         public void HashDeleteAll(string key)
         {
-            storage.HashDeleteAll(key);
             // Dropping the whole cached hash makes a later read see the state in storage.
-            hashCache.Delete(key);
+            WriteHash(key,
+                () => storage.HashDeleteAll(key),
+                () => hashCache.Delete(key));
         }
 
         /// <inheritdoc />
@@ -203,8 +209,9 @@
         /// <inheritdoc />
         public void SetAdd<T>(string key, IEnumerable<T> values)
         {
-            storage.SetAdd<T>(key, values);
-            setCache.Add<T>(key, values);
+            WriteSet(
+                () => storage.SetAdd<T>(key, values),
+                () => setCache.Add<T>(key, values));
         }
 
         /// <inheritdoc />
@@ -216,8 +223,9 @@
         /// <inheritdoc />
         public void SetRemove<T>(string key, T value)
         {
-            storage.SetRemove<T>(key, value);
-            setCache.Remove(key, value);
+            WriteSet(
+                () => storage.SetRemove<T>(key, value),
+                () => setCache.Remove(key, value));
         }
 
         #endregion
@@ -227,37 +235,41 @@
         /// <inheritdoc />
         public void ListAdd(string key, IEnumerable<string> values)
         {
-            storage.ListAdd(key, values);
-            listCache.Add(key, values);
+            WriteList(key,
+                () => storage.ListAdd(key, values),
+                () => listCache.Add(key, values));
         }
 
         /// <inheritdoc />
         public void ListAdd<T>(string key, IEnumerable<T> values)
         {
-            storage.ListAdd<T>(key, values);
-            listCache.Add<T>(key, values);
+            WriteList(key,
+                () => storage.ListAdd<T>(key, values),
+                () => listCache.Add<T>(key, values));
         }
 
         /// <inheritdoc />
         public void ListAdd(string key, string value)
         {
-            storage.ListAdd(key, value);
-            listCache.Add(key, value);
+            WriteList(key,
+                () => storage.ListAdd(key, value),
+                () => listCache.Add(key, value));
         }
 
         /// <inheritdoc />
         public void ListAdd<T>(string key, T value)
         {
-            storage.ListAdd<T>(key, value);
-            listCache.Add<T>(key, value);
+            WriteList(key,
+                () => storage.ListAdd<T>(key, value),
+                () => listCache.Add<T>(key, value));
         }
 
         /// <inheritdoc />
         public void ListRemove<T>(string key, T value)
         {
-            // List removals edit the cache before storage, the reverse of the order used for adds.
-            listCache.Remove(key, value);
-            storage.ListRemove<T>(key, value);
+            WriteList(key,
+                () => storage.ListRemove<T>(key, value),
+                () => listCache.Remove(key, value));
         }
 
         /// <inheritdoc />
@@ -272,7 +284,9 @@
             // If the list is cached, a count larger than its length makes List.RemoveRange throw
             // before storage is changed.
             listCache.RemoveRange(key, 0, count);
-            storage.ListRemoveFirst(key, count);
+            // Only the storage step is guarded: a rejected count has changed nothing, so the cached
+            // list is kept in that case.
+            WriteOrForget(() => storage.ListRemoveFirst(key, count), () => listCache.Delete(key));
         }
 
         /// <inheritdoc />
@@ -284,9 +298,10 @@
         /// <inheritdoc />
         public void ListDeleteAll(string key)
         {
-            // The cached list is dropped before storage deletes the key.
-            listCache.Delete(key);
-            storage.ListDeleteAll(key);
+            // Storage deletes the key first, so a read in between cannot bring the old list back.
+            WriteList(key,
+                () => storage.ListDeleteAll(key),
+                () => listCache.Delete(key));
         }
 
 
@@ -343,6 +358,39 @@
             return storage.Count(key);
         }
 
+        private void WriteHash(string key, Action store, Action mirror)
+        {
+            WriteOrForget(() => { store(); mirror(); }, () => hashCache.Delete(key));
+        }
+
+        private void WriteSet(Action store, Action mirror)
+        {
+            // A failed set write forgets every cached set, not only the one being written.
+            WriteOrForget(() => { store(); mirror(); }, () => setCache.Clear());
+        }
+
+        private void WriteList(string key, Action store, Action mirror)
+        {
+            WriteOrForget(() => { store(); mirror(); }, () => listCache.Delete(key));
+        }
+
+        /// <summary>
+        /// Runs a write. If it throws, the state of storage is unknown, so the cached copy is
+        /// forgotten, which makes the next read load it again, and the exception is passed on.
+        /// </summary>
+        private static void WriteOrForget(Action write, Action forget)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                forget();
+                throw;
+            }
+        }
+
         private void UpdateHandler(object sender, UpdateEventArgs e)
         {
             // A truncate clears the hash, set and list caches.
